The sales report form repeats itself in ways that make it easy to break. Choosing retail, wholesale or both spells out the same three shared settings in every case, so a forgotten one would quietly keep the previous kind's value. The employee report has to ask for a query condition it never uses, only to get those settings filled in. Four reports also differ only in title and grouping columns, yet each repeats the whole registration. Tidy this up so that each rule is stated once. Report titles, order, codes and results must stay exactly as they are.

SaleCond does two jobs at once. It writes the sale codes, the return codes, the title and the branch name into MyVariable, and it also builds the condition string on A.trans_code. ShowUserReport only wants the first job: it calls SaleCond as a bare statement, drops the string and opens mercpos_User. Read on its own, that call looks like dead code that someone could delete. Since the existing comment says mercpos_User reads the codes from MyVariable, deleting it would leave the preview running on whatever kind was applied last.

The switch has a related weakness. Each of its three branches repeats the assignments to m_cond_report_sale, m_cond_report_resale and m_title, nine assignments for what is really three sets of three values. MyVariable is shared state that outlives one report, so a branch that missed an assignment would not fail; it would show a stale title or stale return codes. All three branches are complete today, so this is a matter of shape and not a live fault. I want a form in which leaving out a value does not compile, and a small method with three required string parameters gives me that.

So I split the work by purpose. One method applies the chosen kind and returns nothing, and it ends by setting the branch name as now. SaleCond calls it and then returns the condition, so every query keeps getting both effects in the same order. ShowUserReport calls the applying method directly, and its line finally says what it is there for. The comment on SaleCond describes both jobs, so it has to be divided along with them.

I considered replacing the switch with an array of values indexed by cmb_kind.SelectedIndex. It would be shorter, but the default branch matters: a combo box with nothing selected reports -1, and the present code then treats the kind as retail. An array lookup would throw there unless I added a bounds check, which is the switch again in another guise. Keeping the switch with one call per branch preserves that fallback without extra thought.

The constructor has the other repetition. The counter, customer, supplier and goods group reports each pass "exp_id" and a lambda around Sum, and only the title and the two column names vary. Sum has no other use among these lines, so I turn it into the method that registers such a report. The one thing to be careful about is timing: SaleCond must stay inside the lambda. If it were evaluated at registration, every report would be frozen on the kind selected while the form is being built. The day, employee and goods reports have different shapes, so they keep their own AddReport calls, and the employee line stays between counter and customer so the order of the list does not move.

Take index 2 with "Theo quầy". Under the present lines, running the report stores '00','12' and '01','14' with the title BÁN HÀNG, and SumTotalGoodsBy receives "A.station_name", "A.station_id" and " and A.trans_code in ('00','12')". Under the new lines the same three values go through one call, and the query receives the same three arguments. With index 1 and "Theo nhân viên", the present code stores '12', '14' and BÁN SỈ, builds a condition and discards it; the new code stores the same values and builds no string.

Nothing changes for callers. FrmMain, FrmMainTab and the existing form test all create the form with the parameterless constructor, which keeps its signature, and every method I reshape is private. A useful test would pin the seven report titles in order, and for each of indexes 0, 1, 2 and -1 the three MyVariable values after a report runs. Switching the kind between two runs of the same report would also be worth checking, because that is what catches a condition computed too early.

@@ -15,50 +15,59 @@
             cmb_kind.SelectedIndex = 0;
             cmb_kind.Visible = true;
             AddReport("Theo ngày", "exp_id", () => BOtblTransaction.SumTotalGoodsBy("A.tran_date", SaleCond()).Tables["Table1"]);
-            AddReport("Theo quầy", "exp_id", () => Sum("A.station_name", "A.station_id"));
+            AddSumReport("Theo quầy", "A.station_name", "A.station_id");
             AddReport("Theo nhân viên", "exp_id", ShowUserReport);
-            AddReport("Theo khách hàng", "exp_id", () => Sum("A.imp_name", "A.imp_id"));
-            AddReport("Theo nhà cung cấp", "exp_id", () => Sum("B.supp_name", "B.supp_id"));
-            AddReport("Theo nhóm hàng", "exp_id", () => Sum("B.grp_name", "B.grp_id"));
+            AddSumReport("Theo khách hàng", "A.imp_name", "A.imp_id");
+            AddSumReport("Theo nhà cung cấp", "B.supp_name", "B.supp_id");
+            AddSumReport("Theo nhóm hàng", "B.grp_name", "B.grp_id");
             AddReport("Theo mặt hàng", "exp_id", () => BOtblTransaction.SumGroupGoodsId(SaleCond()).Tables["Table1"]);
         }
 
         /// <summary>
-        /// Puts the sale and return codes of the chosen kind, quoted, into MyVariable (the queries
-        /// and mercpos_User read them there) and gives the condition on the sale codes.
+        /// Puts the sale and return codes of the chosen kind, quoted, into MyVariable: the queries
+        /// and mercpos_User read them there.
         /// </summary>
-        private string SaleCond()
+        private void ApplySaleKind()
         {
             switch (cmb_kind.SelectedIndex)
             {
                 case 1:
-                    MyVariable.m_cond_report_sale = "'12'";
-                    MyVariable.m_cond_report_resale = "'14'";
-                    MyVariable.m_title = "BÁN SỈ";
+                    SetSaleKind("'12'", "'14'", "BÁN SỈ");
                     break;
                 case 2:
-                    MyVariable.m_cond_report_sale = "'00','12'";
-                    MyVariable.m_cond_report_resale = "'01','14'";
-                    MyVariable.m_title = "BÁN HÀNG";
+                    SetSaleKind("'00','12'", "'01','14'", "BÁN HÀNG");
                     break;
                 default:
-                    MyVariable.m_cond_report_sale = "'00'";
-                    MyVariable.m_cond_report_resale = "'01'";
-                    MyVariable.m_title = "BÁN LẺ";
+                    SetSaleKind("'00'", "'01'", "BÁN LẺ");
                     break;
             }
             MyVariable.m_cond_report_branch_name = MyBranch.sName;
+        }
+
+        private static void SetSaleKind(string _saleCodes, string _resaleCodes, string _title)
+        {
+            MyVariable.m_cond_report_sale = _saleCodes;
+            MyVariable.m_cond_report_resale = _resaleCodes;
+            MyVariable.m_title = _title;
+        }
+
+        /// <summary>
+        /// Applies the chosen kind and gives the condition on its sale codes.
+        /// </summary>
+        private string SaleCond()
+        {
+            ApplySaleKind();
             return " and A.trans_code in (" + MyVariable.m_cond_report_sale + ")";
         }
 
-        private DataTable Sum(string _groupByName, string _groupByid)
+        private void AddSumReport(string _title, string _groupByName, string _groupByid)
         {
-            return BOtblTransaction.SumTotalGoodsBy(_groupByName, _groupByid, SaleCond()).Tables["Table1"];
+            AddReport(_title, "exp_id", () => BOtblTransaction.SumTotalGoodsBy(_groupByName, _groupByid, SaleCond()).Tables["Table1"]);
         }
 
         private DataTable ShowUserReport()
         {
-            SaleCond();
+            ApplySaleKind();
             new mercpos_User().ShowPreviewDialog();
             return null;
         }
